A Bezier curve can only be asked for a position by its raw parameter, and equal steps of that parameter do not cover equal distances. Anything that rides along a curve, such as a camera on a rail, speeds up and slows down with the spacing of the control points, even when its progress is steady. Callers should be able to find out roughly how long a curve is and get the position a given distance along it, held at the start and end. Existing position lookups and the debug drawing must keep their present results.

GetPoint takes a float t and hands back a position, and that is the only way to ask this class for a place between its two ends. The header comment describes it as holding t at the end points and then interpolating by point count, through plain interpolation or a nested Lerp routine. Nothing there relates t to distance. That is normal for a Bezier curve, but it means t says how far the interpolation has run, not how much of the path has been covered.

The effect is easy to work out. For the points (0,0,0), (1,2,0), (2,0,0), t = 0 gives the start and t = 0.1 gives (0.2, 0.36, 0), a step of about 0.41 units. From t = 0.5 to t = 0.6 the curve goes from (1,1,0) to (1.2, 0.96, 0), only about 0.2 units. The same tenth of t covers twice the ground near the end of the curve as it does at the top.

This matters because the curves serve as camera rails. The intro camera passes an eased 0 to 1 value straight into GetPoint for its position, so whatever easing it picks is probably distorted by the placement of the control points. With the present interface a caller can only correct for that by sampling the curve itself, and that work belongs beside the curve.

I want two things: the length of the curve, and the point at a given distance along it. Taking a distance rather than another 0 to 1 value keeps the units honest. A camera can move at so many units per second, and one that has a fraction can multiply it by the length. It also lets a caller hold on to the length while the points stay put, instead of having it measured again on every lookup.

There is no handy closed formula for the length across all the supported point counts, so I sample. DebugDraw already treats the curve as 30 straight pieces, and that is a sensible resolution here too. I lift its local seg value into a private constant, Segments, used by the drawing and both measurements, so the green line drawn is the same polyline that is measured. The drawing keeps its expression for t and its count of 30, so its output does not change. The measured length is a sum of chords and therefore comes out slightly short on a bent curve. For the example above the true length is about 2.958 and the result falls a little under that, which is fine for camera movement, and the comment says so.

For the lookup I walk the same pieces, keeping the distance travelled so far. Once the wanted distance falls inside a piece, I turn the remainder into a fraction of that piece, convert it to t and call GetPoint. Interpolating between the two samples would also work, but it would return points on the chord, slightly off the curve. Going back through GetPoint keeps the result on the curve itself, at the cost of one more evaluation.

Take a curve whose first two points coincide: (0,0,0), (0,0,0), (4,0,0). Its x is 4t squared, so GetPoint(0.5f) gives x = 1, a quarter of the way along. Its length is 4 up to rounding. Asking for distance 2 lands in the piece between t = 21/30, where x is 1.96, and t = 22/30, where x is about 2.151. The fraction is about 0.209, t comes to about 0.707, and the resulting x is about 1.999. That is the midpoint to within a thousandth, where the raw parameter is a full unit away.

The ends need care. A distance of zero or less returns the start, and one at or past the measured length falls out of the loop and returns the last sample, which is the end. I add up the travelled distance in the same order as the length does, so passing the full length back should not stop just short of the end through a different rounding path. Division by a zero step cannot happen: the branch is only taken when the distance is at least what has been travelled and less than that plus the step, so the step is positive. Coincident samples are simply passed over.

Both measurements rest on GetPoint, so they inherit its range of 1 to 5 points. With six points GetPoint returns the zero vector at t = 0.5, and existing tests pin that, so I leave it alone. Measuring such a curve would give a meaningless number, so the comment on points now states the limit for everything that samples GetPoint. A single point has length 0 and is returned for any distance.

Tests should pin the coincident-point case with a tolerance, and check that a two-point line measures its plain distance. They should also check that a negative distance gives the start, that the measured length and anything beyond it give the end, and that on the symmetric quadratic half the length gives roughly (1,1,0). The existing GetPoint assertions should hold unchanged, since only a comment is added to that method.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a Bezier curve whose control points sit in one list, with the start first and the end
  * last. GetPoint holds t at the end points, then chooses by point count between plain
- * interpolation and a nested Lerp routine. DebugDraw samples GetPoint to draw the curve beside its
- * control polygon.
+ * interpolation and a nested Lerp routine. GetLength and GetPointAtDistance sample GetPoint to
+ * measure along the curve, and DebugDraw samples it to draw the curve beside its control polygon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,15 @@
     public class BezierCurve
     {
         /// <summary>
-        /// Order matters: index 0 is the start and the last index is the end. GetPoint handles 1 to
-        /// 5 points.
+        /// Order matters: index 0 is the start and the last index is the end. GetPoint, and so
+        /// everything that samples it, handles 1 to 5 points.
         /// </summary>
         public List<Vector3> points;
+
+        /// <summary>
+        /// Number of straight pieces the curve is split into for measuring and drawing.
+        /// </summary>
+        private const int Segments = 30;
 
         public BezierCurve (Vector3 start, Vector3 a, Vector3 end)
         {
@@ -63,6 +68,10 @@
             points[2] = end;
         }
 
+        /// <summary>
+        /// Equal steps in t do not cover equal distances. Use GetPointAtDistance to move along the
+        /// curve at an even speed.
+        /// </summary>
         public Vector3 GetPoint(float t)
         {
             if (points ==  null || points.Count < 1)
@@ -109,6 +118,50 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Sums the straight pieces between samples, so a bent curve measures slightly short.
+        /// </summary>
+        public float GetLength ()
+        {
+            float length = 0f;
+            Vector3 p = GetPoint(0f);
+            for (int i = 1; i <= Segments; i++)
+            {
+                Vector3 next = GetPoint((float)i / Segments);
+                length += Vector3.Distance(p, next);
+                p = next;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Distance runs from 0 at the start to GetLength at the end; values outside that range
+        /// return the nearer end point.
+        /// </summary>
+        public Vector3 GetPointAtDistance (float distance)
+        {
+            float travelled = 0f;
+            Vector3 p = GetPoint(0f);
+            if (distance <= 0f)
+            {
+                return p;
+            }
+
+            for (int i = 1; i <= Segments; i++)
+            {
+                Vector3 next = GetPoint((float)i / Segments);
+                float step = Vector3.Distance(p, next);
+                if (distance < travelled + step)
+                {
+                    // distance is never below travelled here, so step is above zero.
+                    return GetPoint((i - 1 + (distance - travelled) / step) / Segments);
+                }
+                travelled += step;
+                p = next;
+            }
+            return p;
+        }
+
         public Vector3 GetStart ()
         {
             return points[0];
@@ -132,10 +185,9 @@
             p = points[0];
             // The green pass takes 30 samples at t = i/30 (i = 15 gives 0.5) and joins them,
             // starting from points[0].
-            int seg = 30;
-            for (int i = 1; i <= seg; i++)
-            {
-                float t = 1.0f / (float)seg * (float)i;
+            for (int i = 1; i <= Segments; i++)
+            {
+                float t = 1.0f / (float)Segments * (float)i;
                 Debug.DrawLine(p, GetPoint(t), Color.green, time);
                 p = GetPoint(t);
             }
